In the ticket history popup, a date header scrolls away with its rows. Once a long day fills the view, nothing says which date the entries belong to, and the player has to scroll back to find out.

While the header of the topmost entry is off screen, its date should stay displayed. It should not be displayed when the top row is itself a header or has not loaded, or when the list is empty. Popups not set up for this should look as they do today.

A list reloaded from its first page should count as being at the top, including for loading more.

The panel already has what it needs to answer "which date am I looking at". `_lists` holds the grouped rows in display order, with headers and entries mixed, and `OnScrollChangedAction` stores the reported index in `_scroll_index`. Today that callback only stores the index and calls `CheckNeedUpdate`. Nothing in it touches the display, so a header that leaves the top edge takes its date with it.

I want one extra date item, placed over the top of the view in the scene, that repeats the header of the group being read. It is a serialized `LiveTicketHistoryPopup_Date_Item`, so the date should look the same as it does in the list and I need no second way to format it. Writing the date into every entry row would also solve the problem, but it would repeat the same text down the whole screen and change the entry prefab. The field is optional: when it is unassigned, `UpdatePinnedDate` returns at once and the popup keeps its present look.

To find the header I walk backwards through `_lists` from the row above the top one until an item has `is_main` set. Storing a header reference on every entry would make that lookup direct, but it would mean changing the grouped data built elsewhere. The walk is no longer than the part of the current day that lies above the view, which is cheap enough for a scroll callback. Calling `SetDisp` on every callback would be more wasteful, so I remember the header last displayed and redraw only when it is a different object.

Suppose index 0 is a header, indices 1 to 14 are its entries, and index 15 is the next header. With `index_` at 8, the present code stores 8, runs `CheckNeedUpdate` and displays no date of its own. With the new code the walk goes from 7 down to 0, finds the first header, and the pinned item displays it. At 15 the top row is itself a header, so the pinned item hides instead of doubling it. At 16 the walk stops immediately at 15 and the second date appears.

Unloaded rows need care, because `_lists` can contain null slots. If the top slot is null its date is unknown, and the nearest header above could belong to an earlier day. Displaying nothing is better than displaying a wrong date, so a null top slot hides the pinned item, and so does an index below zero or past the end of the list. This relies on `index_` being the topmost visible row, which is probably what the view reports but still has to be checked in the scene.

Restarts expose a second problem. When `pk_.s_idx` is 0 the view's count goes to zero, yet `_scroll_index` keeps whatever the last scroll left there. If that was 16, the pinned item would display the date for row 16 of the new list while the player is looking at row 0. I therefore set `_scroll_index` to 0 in that branch. The same value probably also feeds the decision to load more, so a stale position should no longer trigger an extra chunk right after a reload. That is a visible difference in request timing, and the right one for a list that starts again at the top.

The pinned item also has to follow the data, not just the scrolling. A reply can fill the slot at the top without any scroll event, so `SetDisp` refreshes it after the count has been updated. The popup passes its whole grouped list with a start index of 0, so the headers above the top row are in `_lists` by then. `OnEnable` refreshes it after clearing `_lists`, which hides a date left over from the last time the popup was open. `ChangeFilter` needs no call of its own: the first reply settles the state, and a scroll before that finds an empty list and hides the item.

A test should pin down the top indices 8, 15 and 16 from the layout above, a null slot at the top, and an empty list. It should also reload from the first page after scrolling to 16 and expect no pinned date, since row 0 is a header. One more case leaves the field unassigned and checks that scrolling and replies still work.

@@ -52,6 +52,12 @@
 
         public List<LiveTicketHistory.GroupListData>    _lists = new List<LiveTicketHistory.GroupListData>();
         [SerializeField] private GameObject         _no_data_obj;
+        /// <summary>
+        /// Optional date item placed over the top of the view. It repeats the header of the topmost
+        /// entry while that header is scrolled out.
+        /// </summary>
+        [SerializeField] private LiveTicketHistoryPopup_Date_Item _pinned_date;
+        private LiveTicketHistory.GroupListData     _pinned_info = null;
 
         void Awake()
         {
@@ -69,6 +75,7 @@
             _send_req_yn = false;
 
             _lists.Clear();
+            UpdatePinnedDate();
         }
 
         public void ChangeFilter()
@@ -109,6 +116,39 @@
         {
             _scroll_index = index_;
             CheckNeedUpdate();
+            UpdatePinnedDate();
+        }
+
+        private void UpdatePinnedDate()
+        {
+            if (null == _pinned_date) return;
+
+            var info = FindPinnedInfo();
+            _pinned_date.gameObject.SetActive(null != info);
+            // Redrawn only when the header differs from the one already displayed.
+            if (null != info && info != _pinned_info)
+            {
+                _pinned_date.SetDisp(info);
+            }
+            _pinned_info = info;
+        }
+
+        /// <summary>
+        /// The header above the top row, or null when the top row is a header itself or has no data.
+        /// </summary>
+        private LiveTicketHistory.GroupListData FindPinnedInfo()
+        {
+            if (_scroll_index < 0 || _lists.Count <= _scroll_index) return null;
+
+            var top = _lists[_scroll_index];
+            if (null == top || top.is_main) return null;
+
+            for (int i = _scroll_index - 1; i >= 0; i--)
+            {
+                var info = _lists[i];
+                if (null != info && info.is_main) return info;
+            }
+            return null;
         }
 
         private void CheckNeedUpdate()
@@ -139,6 +179,8 @@
             if (pk_.s_idx == 0)
             {
                 _view.SetListItemCount(0);
+                // The restarted list is at its top, whatever the last scroll position was.
+                _scroll_index = 0;
             }
             
             // The no-data object is shown only when the grouped list is empty.
@@ -222,6 +264,9 @@
                 _view.SetListItemCount(_lists.Count == 0 ? _lists.Count : _lists.Count + 1, false);
             }
 
+            // The reply may have filled the top row without any scroll event.
+            UpdatePinnedDate();
+
             // Checks again in case the current scroll position already needs the next chunk.
             CheckNeedUpdate();
         }
